The skin surface probe repeats itself in ways that make its capture matrix awkward to extend. Mode names and their materials sit in two separate lists matched only by position, the framing numbers are buried in index tests inside the camera maths, and the tolerance comparison and the material copying are each written out three times. Adding or reordering a mode or a framing can silently mislabel a capture. Each mode and each framing should be stated once, in one place. Checks, messages, capture order, camera poses and file names must all stay exactly as they are.

The weakest point is the pairing of modes with materials. The names live in a string array and the materials in a second array, and the inner loop uses one index for both: it assigns materials[mode] to the skin and later puts modes[mode] in the file name. Nothing ties the two together except their order. Both hold five entries today and the order agrees, so the output is right, but the arrangement stays correct only while everyone who touches it remembers the other list.

The failure this invites is a quiet one. If someone inserts a new name between no-relief and base-only and puts the material in a different slot, the PNG files are still written and simply carry the wrong label. For captures meant to be compared by eye, that is worse than an exception. A longer name list would at least run off the end of the materials array, but a reordering gives no signal at all.

The camera framing has a similar problem in another shape. The offset below the eye centre, the yaw and the range are each chosen by a conditional on distance or angle in the middle of the position expression. The two numbers that make up one framing, 0.035 and 0.43 for the near one, sit in different statements. The loop bounds are a literal 2, so a third distance would mean changing the bound and nesting further conditionals in both expressions.

The remaining repetition is smaller but of the same kind. Three comparisons spell out Mathf.Abs of a stored float minus an expected value, less than 0.0001f. Three material variants are each a constructor call followed by one SetFloat. In both cases the only interesting parts are the property name and the number, and they are surrounded by text that has to be read again each time to confirm it is the same.

I want each mode to be one named tuple of label and material, walked with foreach, so a label cannot drift from what is on the skin. Each framing becomes a tuple of drop and range, and the yaws a small float array, both placed directly under the comment that already describes those numbers. The loops take their bounds from the arrays. I keep integer indices for distance and angle because the file name contains them; the mode index has no use of its own, so it goes. The file name comment mentions mode 2, and it should say base-only instead.

For the rest, two private helpers are enough: Near, which holds the 0.0001 tolerance, and CopyWith, which clones a material and sets one float on the clone. I considered a small settings class describing a whole capture, but that is more structure than five modes and four poses need. I also considered building the materials inside the mode table. The three copies need to stay as named locals, because the check after them reads before directly and the method probably destroys all three during cleanup.

Two distinctions must survive. The comparisons of _PoreFrequency with 1800 and _RegionSmoothness with 1 are exact, and they should not be routed through Near just because they stand beside toleranced ones; that would loosen a check. And baseOnly is derived from noRelief, not from current, so it has zero detail strength as well as zero age blend. CopyWith therefore takes its source as a parameter, and baseOnly passes noRelief.

Taking distance 1, angle 0 and the third mode: at present the target is the eye centre lowered by 0.10, the yaw is 0, the range is 0.70, the skin gets baseOnly, and the file is skin-surface-1-0-base-only.png. With the tables, framings[1] gives 0.10 and 0.70, yaws[0] gives 0, and the third tuple carries base-only together with baseOnly, so the pose and name are the same. On the tolerance side, a stored detail strength of 0.0252 is about 0.0002 away from 0.025 and fails both ways, while 0.02505 passes both ways.

The evaluation details inside the loop should not move either. The eye bounds are still read once per distance and angle, the field of view is still set to 35 before the position, and the product is still rotation times forward times range, in that order, so no rounding changes. The current material still appears twice at the end, as after and then as restored. Named tuples and deconstruction need C# 7 support; the project probably has it, but that is worth confirming with a compile.

A useful test would pin the outcome, not the helpers: one run should produce twenty files with the same names in the same order, and the check callback should receive the same messages in the same order. It would also be worth confirming that a pore frequency slightly off 1800 still fails its check. The helpers are private and nothing about how the probe is started changes, so I expect no caller to need any adjustment.

@@ -24,31 +24,30 @@
             Material current = skin.sharedMaterial;
             // Detail must be 0.025 and age blend 0.28, each within 0.0001. Pore frequency and
             // region smoothness are compared exactly, so 1800.0001 would fail.
-            check(current.shader.isSupported &&
-                Mathf.Abs(current.GetFloat("_DetailStrength") - 0.025f) < 0.0001f,
+            check(current.shader.isSupported && Near(current, "_DetailStrength", 0.025f),
                 "skin surface reduced slope supported and persisted");
-            check(Mathf.Abs(current.GetFloat("_AgeBlend") - 0.28f) < 0.0001f &&
+            check(Near(current, "_AgeBlend", 0.28f) &&
                 current.GetFloat("_PoreFrequency") == 1800f &&
                 current.GetFloat("_RegionSmoothness") == 1f &&
-                Mathf.Abs(current.GetFloat("_Smoothness") - 0.26f) < 0.0001f,
+                Near(current, "_Smoothness", 0.26f),
                 "skin surface retains age pore scale and gloss settings");
             check(current.GetTexture("_BaseMap") != null && current.GetTexture("_AgeMap") != null,
                 "skin surface original base and age textures present");
             // before raises detail to 0.085 and noRelief zeroes it. baseOnly copies noRelief and
             // also zeroes age blend, so the modes step from stronger relief, to none, to none
             // without age.
-            Material before = new Material(current);
-            before.SetFloat("_DetailStrength", 0.085f);
-            Material noRelief = new Material(current);
-            noRelief.SetFloat("_DetailStrength", 0f);
-            Material baseOnly = new Material(noRelief);
-            baseOnly.SetFloat("_AgeBlend", 0f);
+            Material before = CopyWith(current, "_DetailStrength", 0.085f);
+            Material noRelief = CopyWith(current, "_DetailStrength", 0f);
+            Material baseOnly = CopyWith(noRelief, "_AgeBlend", 0f);
             check(before.GetTexture("_BaseMap") == current.GetTexture("_BaseMap") &&
                 before.GetTexture("_AgeMap") == current.GetTexture("_AgeMap") &&
                 before.GetFloat("_AgeBlend") == current.GetFloat("_AgeBlend"),
                 "skin surface before after share textures and age blend");
-            string[] modes = { "before", "no-relief", "base-only", "after", "restored" };
-            Material[] materials = { before, noRelief, baseOnly, current, current };
+            var modes = new (string name, Material material)[]
+            {
+                ("before", before), ("no-relief", noRelief), ("base-only", baseOnly),
+                ("after", current), ("restored", current)
+            };
             // Every renderer in skins is snapshotted, not only skin, so the final check can
             // compare each one by index.
             Mesh[] meshes = skins.Select(r => r.sharedMesh).ToArray();
@@ -67,26 +66,29 @@
                 // Two distances × two angles × five modes give 20 captures. Distance 0 aims 0.035
                 // below the eye bounds centre from 0.43 units, distance 1 aims 0.10 below from
                 // 0.70 units, and angle 1 yaws by −28 degrees.
-                for (int distance = 0; distance < 2; distance++)
-                for (int angle = 0; angle < 2; angle++)
+                var framings = new (float drop, float range)[] { (0.035f, 0.43f), (0.10f, 0.70f) };
+                float[] yaws = { 0f, -28f };
+                for (int distance = 0; distance < framings.Length; distance++)
+                for (int angle = 0; angle < yaws.Length; angle++)
                 {
-                    Vector3 target = eyes.bounds.center - Vector3.up * (distance == 0 ? 0.035f : 0.10f);
+                    var (drop, range) = framings[distance];
+                    Vector3 target = eyes.bounds.center - Vector3.up * drop;
                     camera.fieldOfView = 35f;
-                    camera.transform.position = target + Quaternion.Euler(
-                        0, angle == 0 ? 0f : -28f, 0) * forward * (distance == 0 ? 0.43f : 0.70f);
+                    camera.transform.position = target +
+                        Quaternion.Euler(0, yaws[angle], 0) * forward * range;
                     camera.transform.LookAt(target);
-                    for (int mode = 0; mode < modes.Length; mode++)
+                    foreach (var mode in modes)
                     {
-                        skin.sharedMaterial = materials[mode];
+                        skin.sharedMaterial = mode.material;
                         for (int frame = 0; frame < 8; frame++) yield return null;
                         yield return new WaitForEndOfFrame();
                         Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
                         try
                         {
-                            // For distance 1, angle 0 and mode 2 the file is
+                            // For distance 1, angle 0 and the base-only mode the file is
                             // skin-surface-1-0-base-only.png.
                             string path = Path.Combine(directory,
-                                $"skin-surface-{distance}-{angle}-{modes[mode]}.png");
+                                $"skin-surface-{distance}-{angle}-{mode.name}.png");
                             File.WriteAllBytes(path, shot.EncodeToPNG());
                             Debug.Log("[SkinSurfaceCapture] " + path);
                         }
@@ -117,5 +119,19 @@
                 Quaternion.Angle(camera.transform.rotation, rotation) < 0.001f,
                 "skin surface restores animation and camera");
         }
+
+        // True when the stored float lies within 0.0001 of expected.
+        private static bool Near(Material material, string property, float expected)
+        {
+            return Mathf.Abs(material.GetFloat(property) - expected) < 0.0001f;
+        }
+
+        // Copies source and sets one float on the copy. The caller must destroy the copy.
+        private static Material CopyWith(Material source, string property, float value)
+        {
+            var copy = new Material(source);
+            copy.SetFloat(property, value);
+            return copy;
+        }
     }
 }
